A newly created plugin device carries node ID 0 until a real one is assigned, but a bound view can only find that out by comparing Node_ID with 0 itself. Let PluginDevice say directly whether it has a node ID, as a bindable read-only value whose listeners are notified when the answer changes.

Node_ID is a plain short, and its setter stores a differing value and announces "Node_ID", nothing more. PluginDeviceStateManager creates a PluginDevice with a literal 0 for the node ID, and PluginCollection looks up the next Node_ID from the database, so 0 probably means that no ID has been assigned yet. Nothing on the object expresses that, so any view that wants to enable or mark a device on this basis has to carry the comparison itself, usually through a converter.

I want a read-only HasNodeID computed from _nodeID. A separately stored flag could drift from the number, whereas a computed value cannot. Since bindings only re-read a property when its name is announced, the Node_ID setter has to raise the second notification. I test for != 0 rather than > 0, because the only value I have grounds to treat as unassigned is 0; a negative short counts as an ID.

The second event should fire only when the answer flips, in keeping with the setter's habit of not notifying needlessly. Going from 0 to 12 raises only "Node_ID" today; it will raise "Node_ID" and then "HasNodeID", with HasNodeID now true. Going from 12 to 13 raises just "Node_ID" in both cases, and going back to 0 raises both again. I compare against HasNodeID after the first event, so if a handler resets the ID during that event, the outer call does not announce a change that has already been undone.

Existing listeners will see one extra property name on a flip, which should be harmless if they filter by name, though that still has to be checked, as does any grid that generates its columns from public properties. Bindings to the new value must be one-way, as it has no setter. The header comment speaks of seven properties, so it needs to account for the derived one. A test should pin the event names and their order for 0 to 12, 12 to 13 and 13 to 0, and no events at all when 0 is assigned over 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one plugin device's identifying and configuration values as a bindable object that
- * notifies listeners when any of its seven properties changes. Each setter compares the new value
+ * notifies listeners when any of its seven settable properties changes, and when the read-only
+ * HasNodeID, derived from Node_ID, flips. Each setter compares the new value
  * with its backing field. Only when they differ does it store the value and call OnPropertyChanged
  * with the property's own name, so assigning an equal value raises nothing. The constructor fills
  * every property through those setters rather than writing the fields directly.
@@ -106,10 +107,25 @@
                 // raises nothing.
                 if (_nodeID != value)
                 {
+                    bool hadNodeID = HasNodeID;
                     _nodeID = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Node_ID"));
+                    // Moving from one assigned ID to another leaves HasNodeID as it was.
+                    if (hadNodeID != HasNodeID)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("HasNodeID"));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the device has a node ID; a Node_ID of 0 means none has been assigned yet.
+        /// Has no setter, so bind to it one-way.
+        /// </summary>
+        public bool HasNodeID
+        {
+            get { return _nodeID != 0; }
         }
 
         public short NameSpace_ID
